The lower-limit settings of a calculate block accept limits that can never work as one. Writing NaN to Value, Power or Ratio goes straight on to Core, although no reading compares with NaN. Positive infinity goes through as well, although every finite reading lies below it. A failed calculation upstream can therefore turn into a meaningless limit check without the caller noticing. All three properties should refuse these two values with an ArgumentOutOfRangeException that says which property was set, and leave the stored setting alone. Finite limits and negative infinity must keep going through as they do today.

The setters of Value, Power and Ratio each consist of a single call to Core.SetAttributeDouble with the incoming value. Nothing looks at the value first, so whatever double the caller has is handed on. That suits ordinary numbers, but double has a few members that make no sense as the lower edge of a limit test, and these three setters are where a caller's number becomes a limit.

The clearest case is NaN. Every ordered comparison with NaN is false, so for a reading of -12.5 both "reading is below the limit" and "reading is at or above the limit" come out false. Whether such a test passes or fails then depends on which way round the comparison happens to be written, and not on the measurement. NaN is also easy to produce by accident: a logarithm of a negative power or zero divided by zero gives it without any exception, and both are natural steps on the way to a power or ratio limit.

Positive infinity is the second case, and it is wrong because this is the lower side. Any finite reading is below it, so the test can never be met by a real measurement. It also comes easily out of a calculation, for instance from dividing a positive level by a zero reference. Negative infinity is different: every finite reading is above it, so it is a coherent way of saying that there is no lower bound. I leave it alone and let Core decide about it, as it does now.

So the rule is about direction, and a plain "must be finite" test would be too blunt. It would take away negative infinity, which a caller may pass in good faith. I also don't want any numeric range here. Power may well be negative, and I don't know the unit or allowed span of Ratio from this code, so a check for positive values or a maximum would be a guess that could break correct callers. Very large finite numbers are likewise passed on.

I considered quietly replacing a bad value, say by turning NaN into negative infinity. That hides the caller's mistake and loosens a limit somebody meant to be tight, which is worse than the present state. Ignoring the write is no better, because the caller would go on believing the limit was set. An exception at the assignment points at the line where the bad number arrives, and ArgumentOutOfRangeException is the standard type for a value outside what a property can take; it also carries the actual value.

Core may have some range checking of its own, and that still has to be checked. Even if it does, it receives only this object as context, an attribute id and a double in these calls, so it probably cannot tell that positive infinity is nonsense for a lower limit but could be reasonable elsewhere. This class knows which side it represents, so the check belongs here, in one private helper that all three setters call with their own property name for the message.

Three inputs show the effect. Today, Value = double.NaN calls Core.SetAttributeDouble with NaN. With the check in place the same assignment throws, the message begins with "Value must be a number", and Core.SetAttributeDouble is never called. Power = -30.0 reaches Core as -30.0 today, and it still does afterwards, because neither condition in the helper holds and it simply returns. Ratio = double.NegativeInfinity takes that same path.

Order matters in the setters. The helper has to run before the Core call, so that a refused value leaves whatever was set earlier in place. Since Value, Power and Ratio are documented as distinct attributes, and setting one does nothing here to update the others, a refused Power has no bearing on Value or Ratio either. Checking after the write would be pointless, as the bad limit would already have been handed over.

The comment at the top says that each property is written straight through and that every access reaches Core. That stops being true for a refused write, so I reword it. The three properties also need the exception in their documentation, and Power and Ratio get a short summary of their own, since a caller who uses only one of them won't necessarily read the text on Value.

For callers, the compile-time surface stays as it is. CalteTroMeasurementBlockLimits builds this object with the constructor, passing itself and its Core, and neither the constructor nor the property types change. The one behavioural difference is the exception for the two refused values. The matching upper-limit class probably has the mirrored weakness, with negative infinity as its meaningless value, but that is a separate rule for a separate class, and I keep it out of this work.

Tests should go through all three properties, because the easy mistake is to leave the check out of one setter or to pass the wrong name. For NaN and positive infinity they should expect ArgumentOutOfRangeException, the property's name in the message, and no write arriving at Core. For zero, a negative number, double.MaxValue and negative infinity they should expect exactly that value to be passed on. The negative infinity case deserves its own test, since someone might later simplify the two conditions into a general finiteness check and lose it.

@@ -1,8 +1,9 @@
 /*
  * Holds the lower-limit settings of one calculate block. CalteTroMeasurementBlockLimits creates it
  * lazily as its Lower property, passing itself as parent. Each property is read and written
- * straight through Core's attribute layer with this object as context. Nothing is cached here, so
- * every access reaches Core.
+ * through Core's attribute layer with this object as context. Value, Power and Ratio first refuse
+ * NaN and positive infinity, which cannot act as a lower limit; such a write never reaches Core.
+ * Nothing is cached here, so every read and every accepted write does reach Core.
  */
 using IVINET.Internal;
 
@@ -30,8 +31,12 @@
 
         /// <summary>
         /// Value, Power and Ratio are distinct attributes. Setting one does nothing here to update
-        /// the others.
+        /// the others. All three refuse a number that cannot act as a lower limit. Negative infinity
+        /// is passed on, since every finite reading lies above it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN or positive infinity.
+        /// </exception>
         public double Value
         {
             get
@@ -40,10 +45,17 @@
             }
             set
             {
+                CheckLowerLimit("Value", value);
                 Core.SetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsLowerValue, value);
             }
         }
 
+        /// <summary>
+        /// Lower limit held in the power attribute. Refuses the same numbers as Value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN or positive infinity.
+        /// </exception>
         public double Power
         {
             get
@@ -52,10 +64,17 @@
             }
             set
             {
+                CheckLowerLimit("Power", value);
                 Core.SetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsLowerPower, value);
             }
         }
 
+        /// <summary>
+        /// Lower limit held in the ratio attribute. Refuses the same numbers as Value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN or positive infinity.
+        /// </exception>
         public double Ratio
         {
             get
@@ -64,6 +83,7 @@
             }
             set
             {
+                CheckLowerLimit("Ratio", value);
                 Core.SetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsLowerRatio, value);
             }
         }
@@ -95,5 +115,28 @@
         {
             return new CalteTroMeasurementBlockLimitsLower(parent, core);
         }
+
+        /// <summary>
+        /// Throws for a number that cannot act as a lower limit. This is deliberately not a test for
+        /// finite numbers: negative infinity is a coherent lower limit, positive infinity is not.
+        /// </summary>
+        private static void CheckLowerLimit(string propertyName, double limit)
+        {
+            if (double.IsNaN(limit))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    limit,
+                    propertyName + " must be a number: no reading can be compared with NaN as its lower limit.");
+            }
+
+            if (double.IsPositiveInfinity(limit))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    limit,
+                    propertyName + " must lie below positive infinity: no finite reading can reach such a lower limit.");
+            }
+        }
     }
 }
